A mode's rounds only run once. When the final round meets its transition target, the round index moves past the end of the round list. The last round is never ended, and no further round starts. Reading the score, time or multiplier properties after that point fails. Some modes should instead repeat their rounds for as long as the game lasts.

Designers need a per-mode setting, editable in the inspector, that starts the sequence over from the first round after the last one. Callers also need a way to see how many times it has wrapped. Modes that leave the setting off must behave exactly as they do today.

Today NextRound always increments currentRoundIndex first, then only does work if the new index is still below roundSettings.Length. For the last round the index becomes roundSettings.Length and the whole block is skipped. _roundScore is not cleared, EndRound is not called on the finished round, and no round is started. The doc comment on NextRound says this outright. The comment on baseScore warns that the round properties are only valid while the index is below Length, because each one indexes roundSettings[currentRoundIndex] directly.

So for a mode with three score-driven rounds, scoring past the target of round 2 leaves currentRoundIndex at 3. Any later read of baseScore or roundTime throws an index-out-of-range exception. Both handlers stop matching because they check currentRoundIndex < roundSettings.Length. The sequence is finished for good, and that is the only behaviour on offer.

The option I want is a serialized bool, loopRounds, on ModeSettings. The class is marked Serializable and its data fields are public, so a public field with a false default shows up in the inspector next to gameType and roundSettings. Existing assets load it as false. When it is on, the wrap happens inside NextRound right after the increment: if the index has reached roundSettings.Length, it goes back to 0. The existing guarded block then runs as it does for any other transition. _roundScore is reset, the finishing round gets EndRound, roundSettings[0].StartRound(currentRound) is handed the round that just ended, and Game.instance.AddGameTime adds the first round's roundTime.

I prefer wrapping inside NextRound over having callers watch for the end and call Reset and StartGame again. Reset clears every round with RoundSettings.Reset and re-subscribes the handlers. StartGame calls StartRound with no previous round. Both would lose the hand-off that StartRound(currentRound) provides, since per the existing comment StartRound reads the times EndRound recorded. Reusing the normal transition path keeps the ordering rule, EndRound before the next StartRound, intact for the wrap too. It also means the last round is finally ended when looping, which it never was before.

Alongside the flag I expose loopCount, an auto-property with a public getter and a private setter. It goes up by one on each wrap and is set back to 0 in Reset next to currentRoundIndex. Without it, callers could only guess at a wrap by watching currentRoundIndex drop, which is awkward for anything that wants to scale difficulty or show a lap count. With loopRounds off it simply stays 0. Unity does not serialize auto-properties, so it adds nothing to saved data.

Take a concrete case: three rounds, all Type_Score with a target of 10. With the flag off, reaching 12 points in round 2 leaves currentRoundIndex at 3 and loopCount at 0. Nothing is ended or started, and baseScore throws. With the flag on, the same 12 points set currentRoundIndex to 0 and loopCount to 1, and _roundScore goes to 0 (the 2 extra points are dropped, as for any transition). Round 2 is ended, round 0 starts from it, and round 0's roundTime is added to the game time. In the same setup, reaching the target in round 0 or round 1 behaves exactly as now whether or not the flag is set, because the wrap only fires when the increment reaches Length.

A single-round mode is a corner worth thinking through. With loopRounds on, the one round is both currentRound and roundSettings[0]. So EndRound is called on it and then StartRound is called on it with itself as the previous round. StartRound probably only reads the recorded end time, in which case this restarts the round cleanly. That still has to be checked against RoundSettings. An empty roundSettings array never reaches NextRound at all, since both handlers require currentRoundIndex < roundSettings.Length and 0 < 0 is false.

Time-driven rounds need a caveat rather than code. UpdateRoundStatus advances when status <= roundTransitionTarget, and the status counts down. A looped sequence goes back to round 0, whose target is usually the highest. The status may already be at or below that target even after AddGameTime, so the next status update could advance again straight away. I document on the field that looping is meant for score transitions. Forcing a behaviour for time targets would mean guessing how the status relates to game time, and I can't settle that from this class. Each event still advances at most one round, so nothing recurses.

Comments need mending where they become false. The baseScore summary says NextRound sets the index to Length after the final round, which is now only true without loopRounds. The NextRound summary says the last round is not ended, which now depends on the flag. Both get the looping case spelled out. The handlers' own comments stay accurate as they are.

A test should cover four cases. First, with loopRounds false, passing the last round's target leaves currentRoundIndex equal to roundSettings.Length and loopCount at 0. Second, with it true, the same input yields index 0, loopCount 1, and the round properties readable again. Third, a second full pass gives loopCount 2, and Reset returns it to 0. Fourth, for a one-round mode, a wrap ends and restarts that round without an exception.

@@ -14,12 +14,28 @@
     public GameType gameType;
     public RoundSettings[] roundSettings;
 
+    /// <summary>
+    /// When set, finishing the final round ends it and starts the first round again, so the
+    /// sequence repeats until the game stops instead of running out after the last round.
+    /// Intended for score transitions: a time transition compares its target with a status
+    /// that keeps counting down, so earlier targets of a looped sequence may already be passed.
+    /// </summary>
+    public bool loopRounds = false;
+
     private int _roundScore = 0;
 
     public int currentRoundIndex { get; set; }
+
+    /// <summary>
+    /// How many times the sequence has wrapped back to the first round since the last Reset.
+    /// Stays 0 unless loopRounds is set.
+    /// </summary>
+    public int loopCount { get; private set; }
+
     /// <summary>
     /// Like the properties below, this is valid only while currentRoundIndex is below
-    /// roundSettings.Length. NextRound sets it to Length after the final round.
+    /// roundSettings.Length. Without loopRounds, NextRound sets it to Length after the final
+    /// round; with loopRounds it wraps to 0 and stays valid.
     /// </summary>
     public int baseScore
     {
@@ -73,6 +89,7 @@
         }
 
         currentRoundIndex = 0;
+        loopCount = 0;
 
         // Need to know once someone adds points on and there's enough
         // to trigger the next round
@@ -130,14 +147,24 @@
     }
 
     /// <summary>
-    /// The index moves first. When the current round is the last, the index lands on
-    /// roundSettings.Length, neither handler matches again, and that round is not ended here.
+    /// The index moves first. When the current round is the last and loopRounds is off, the index
+    /// lands on roundSettings.Length, neither handler matches again, and that round is not ended
+    /// here. With loopRounds on, the index wraps to 0, loopCount goes up, and the last round is
+    /// ended and the first started like any other transition. With a single round, that round is
+    /// ended and then started again from itself.
     /// EndRound must run before the next StartRound, because StartRound reads the times that
     /// EndRound records.
     /// </summary>
     private void NextRound(RoundSettings currentRound)
     {
         currentRoundIndex++;
+
+        // Past the final round: start the sequence over when looping is enabled
+        if (loopRounds && currentRoundIndex >= roundSettings.Length)
+        {
+            currentRoundIndex = 0;
+            ++loopCount;
+        }
 
         // This is only valid if this is happening while game over
         if (currentRoundIndex < roundSettings.Length)
